A child value stored under a tag and an identifying attribute can be set with AddElementValue, but there is no matching way to read it back or take it out. The only removal by identifier works on the whole subtree and accepts only a numeric Id. Callers should be able to read the value of such a direct child, telling a missing child from an empty one, and to remove it and learn whether anything was there. All of these should agree on what counts as a match. Existing calls must keep behaving as they do.

AddElementValue treats a parent element as a small keyed store: the child tag plus one attribute value is the key, and the text is the value. It looks for the first direct child that matches, creates one if there is none, and writes the text. That is only the writing half. Anyone who wants the text back, or wants the entry gone, has to repeat the same lookup by hand, including the cast of the attribute to string that makes a missing attribute compare as null instead of throwing.

The nearest existing tool is RemoveDescendantByTagAndIdValue, and it does not fit. It walks all descendants, so it also takes matching elements nested deeper, and it is tied to the Id attribute and an int. That suits clearing measurement parameters with Id 0 from a whole tree, which is how ListTreeViewData uses it, but it is wrong for undoing a single AddElementValue call, where the attribute name is free and only direct children count.

So I add two counterparts, GetElementValue and RemoveElementValue, taking the same key arguments in the same order as AddElementValue. I could instead widen the descendant removal with an attribute name and a depth switch, but that would blur a method whose meaning is clear and still leave reading unsolved. Two small methods beside the setter are easier to find and need no flags.

The match itself should live in one place, because a reader and a writer that disagree about it would be a quiet source of bugs. The present code already spells the comparison twice, once over descendants and once over children. I move it into a private extension, WithAttributeValue, which filters any sequence of elements, and let all four methods go through it. Each caller still chooses its own axis, Descendants or Elements, so the scope of the old methods does not shift. The filter stays lazy, so FirstOrDefault still stops at the first hit, and the null-conditional call on the element still skips the whole chain. The helper's signature needs System.Collections.Generic.

Take a parent with one MP child whose Id is 3 and whose text is "a". Today AddElementValue with "3" and "b" finds that child and changes its text to "b", and it does exactly that afterwards too. With the new methods, reading key "3" then gives "b" and reading "4" gives null. Removing "3" returns true and leaves no MP child; removing it again returns false.

Null and empty have to stay distinct on reading. AddElementValue stores a null value as an empty string, so an entry written with null reads back as an empty string, while null from the reader means there is no such child. A null parent also reads as null and removes nothing, in line with the tolerant removal helpers. The text comes back as stored, without touching line breaks, so a caller filling a text box still applies AddCarriageReturnNearLF itself.

Duplicates need a decision. Setting and reading both use the first match, but removal takes every matching direct child. If it took only the first, a second child with the same key would surface on the next read and the entry would seem to survive its removal. I collect the matches into an array before removing them, since the result depends on how many there were and the filter would find nothing if it ran again afterwards. A null attribute value still matches children that lack the attribute, as the present comparison does, and I keep that rule the same everywhere.

Tests should pin a round trip of setting, reading and removing, the difference between an empty and a missing entry, and the false result of a second removal. One case should hold a nested element with the same tag and key and check that it survives, and another should hold two direct duplicates and check that both go. The existing checks on AddElementValue and on removing parameters with Id 0 should pass unaltered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -20,7 +21,7 @@
         public static void RemoveDescendantByTagAndIdValue(XElement element, string tag, int idValue)
         {
             element?.Descendants(tag)
-                .Where(x => (string)x.Attribute(MStructure.Id.StringValue) == idValue.ToString())
+                .WithAttributeValue(MStructure.Id.StringValue, idValue.ToString())
                 .Remove();
         }
 
@@ -40,7 +41,7 @@
         /// </summary>
         public static XElement AddElementValue(XElement parent, string tag, string attributeName, string attributeValue, string value)
         {
-            XElement child = parent.Elements(tag).FirstOrDefault(x => (string)x.Attribute(attributeName) == attributeValue);
+            XElement child = parent.Elements(tag).WithAttributeValue(attributeName, attributeValue).FirstOrDefault();
             if (child == null)
             {
                 child = new XElement(tag, new XAttribute(attributeName, attributeValue));
@@ -49,6 +50,39 @@
 
             child.Value = value ?? string.Empty;
             return child;
+        }
+
+        /// <summary>
+        /// Returns the value of the child tag whose attribute attributeName equals attributeValue,
+        /// as AddElementValue stored it, or null when there is no such child.
+        /// </summary>
+        public static string GetElementValue(XElement parent, string tag, string attributeName, string attributeValue)
+        {
+            return parent?.Elements(tag).WithAttributeValue(attributeName, attributeValue).FirstOrDefault()?.Value;
+        }
+
+        /// <summary>
+        /// Removes every child tag whose attribute attributeName equals attributeValue and returns
+        /// whether there was one. Deeper descendants are left alone.
+        /// </summary>
+        public static bool RemoveElementValue(XElement parent, string tag, string attributeName, string attributeValue)
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+
+            XElement[] children = parent.Elements(tag).WithAttributeValue(attributeName, attributeValue).ToArray();
+            children.Remove();
+            return children.Length > 0;
+        }
+
+        /// <summary>
+        /// Keeps the elements whose attribute attributeName equals attributeValue.
+        /// </summary>
+        private static IEnumerable<XElement> WithAttributeValue(this IEnumerable<XElement> elements, string attributeName, string attributeValue)
+        {
+            return elements.Where(x => (string)x.Attribute(attributeName) == attributeValue);
         }
 
         /// <summary>
